When one of the annual purchasing plan copy agent tests fails, the output is often just an expected and an actual value. Only the check on failed OutboxItemError rows says what was being counted, and it leaves out which item. In the last-retry test, a wrong number of reports ends in an exception, not a failed check. Every failed check should state in words what it was looking at and, where it helps, show the recipients, error text or item Id involved. What the tests accept must stay the same, so that a failure can be understood from the build output alone.

These tests check the right things but explain them badly when they break. Most of the assertions pass only an expected and an actual value, so NUnit has nothing to print except those two. The one exception is the row count on dbo.OutboxItemError, which carries the text "failed OutboxItemError rows". That is the style to follow: a short lower-case phrase naming the value under check. I want the remaining assertions to speak the same way.

The count checks gain the most. In the first test two recipients go in and one report is expected. Suppose the agent starts reporting both. Today the output is expected 1, actual 2, with no hint of whether the same recipient came back twice or each came back once. With the new text the failure also says that this is the number of reports for a failed copy with two recipients, and lists both RecipientIdentifier values. That separates the two mistakes straight away.

The last-retry test has a different weakness. It reads reports.Single().HasErrors, so an empty or longer list never reaches an assertion: Single throws an InvalidOperationException, and the test shows up as an error about a sequence. If the agent returned no reports, the reader would get that exception today. With a count assertion first, the same empty list gives expected 1, actual 0, the phrase about reports at the last retry, and an empty list of recipients. The condition is exactly as strict, since Single also demands one element, and reports[0] is safe once the count holds.

For the HasErrors checks a bare expected True, actual False is equally thin. A report without the error flag may still carry a text, and that text is the best clue to what the agent thought had happened. So I print ErrorMessage alongside the flag. A null there is harmless, because it is formatted as an empty string. In the test without recipients I list the error texts with the count, because every report is expected against Guid.Empty there and identifiers would tell little.

I pass these values as format arguments and do not concatenate them into the message. The assertions accept a message followed by arguments, and an error text that happens to contain braces then stays data and cannot upset the formatting. The arguments are computed even when the check passes, but reports is already a list in all three tests, so joining one or two entries costs nothing and does not run the agent again.

I considered a shared helper that would take the reports and check count and flag together. I decide against it: the three situations need different wording, and a helper would hide the expected values from the test body. It would also need the report type by name, which these lines never mention because they use var. Phrases next to each assertion keep the test readable from top to bottom, at the price of a few more lines.

The row-count text needs a small extension as well. The query filters on item.Id, and a failure that prints this Id lets someone look up the row in the table, or confirm that it is missing. The existing words stay at the front. The query, its parameters and the 1L comparison are untouched, and so are the comments explaining them. The header comment gets one more sentence stating the rule, so whoever writes the next case follows it.

No further test is called for, because the change concerns what the existing ones say when they fail. What must hold is that every expected value survives: one report, the error flag, the first recipient's GlobalIdentifier, the start "Error Processing Copy from App 7", Guid.Empty and "No recipient specified." The new phrases can be checked by temporarily altering an expected value in each test and reading the output.

@@ -3,6 +3,9 @@
  * count. Before the last retry it reports an error for the first target recipient only. At
  * MaxNumberOfRetries it also writes a Failed row to dbo.OutboxItemError under the item's Id. With
  * no recipient it reports against Guid.Empty.
+ *
+ * Every assertion carries a text that names the value it checks, so that a failure can be
+ * understood from the build output alone.
  */
 using System;
 using System.Linq;
@@ -28,12 +31,18 @@
 
             var reports = new Agent().SendItem(item, new[] { first, Outbox.Address() }, false).ToList();
 
-            Assert.AreEqual(1, reports.Count);
-            Assert.IsTrue(reports[0].HasErrors);
-            Assert.AreEqual(first.GlobalIdentifier, reports[0].RecipientIdentifier);
+            Assert.AreEqual(1, reports.Count,
+                "reports for a failed copy with two recipients; reported recipients: {0}",
+                string.Join(", ", reports.Select(r => r.RecipientIdentifier)));
+            Assert.IsTrue(reports[0].HasErrors,
+                "error flag of the report before the last retry; error text: {0}",
+                reports[0].ErrorMessage);
+            Assert.AreEqual(first.GlobalIdentifier, reports[0].RecipientIdentifier,
+                "recipient of the report, which should be the first of the two");
             // StartsWith fixes the start of the message, including the content's appId 7 rather
             // than originalAppId 3.
-            StringAssert.StartsWith("Error Processing Copy from App 7", reports[0].ErrorMessage);
+            StringAssert.StartsWith("Error Processing Copy from App 7", reports[0].ErrorMessage,
+                "start of the error text, with the app taken from appId");
         }
 
         [Test]
@@ -47,11 +56,17 @@
 
             var reports = new Agent().SendItem(item, new[] { Outbox.Address() }, false).ToList();
 
-            Assert.IsTrue(reports.Single().HasErrors);
+            Assert.AreEqual(1, reports.Count,
+                "reports for a failed copy at the last retry; reported recipients: {0}",
+                string.Join(", ", reports.Select(r => r.RecipientIdentifier)));
+            Assert.IsTrue(reports[0].HasErrors,
+                "error flag of the report at the last retry; error text: {0}",
+                reports[0].ErrorMessage);
             // count(*) comes back as a long, hence 1L; the Failed state is passed as its int
             // value.
             Assert.AreEqual(1L, CommonDb.Scalar("SELECT count(*) FROM dbo.OutboxItemError WHERE \"IdOutboxItem\" = @p0 AND \"State\" = @p1",
-                item.Id, (int)ItemErrorStateEnum.Failed), "failed OutboxItemError rows");
+                item.Id, (int)ItemErrorStateEnum.Failed),
+                "failed OutboxItemError rows for IdOutboxItem {0}", item.Id);
         }
 
         [Test]
@@ -59,10 +74,16 @@
         {
             var reports = new Agent().SendItem(Outbox.Item("not parsed"), new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress[0], false).ToList();
 
-            Assert.AreEqual(1, reports.Count);
-            Assert.IsTrue(reports[0].HasErrors);
-            Assert.AreEqual(Guid.Empty, reports[0].RecipientIdentifier);
-            Assert.AreEqual("No recipient specified.", reports[0].ErrorMessage);
+            Assert.AreEqual(1, reports.Count,
+                "reports for an item sent without recipients; error texts: {0}",
+                string.Join(", ", reports.Select(r => r.ErrorMessage)));
+            Assert.IsTrue(reports[0].HasErrors,
+                "error flag of the report without recipients; error text: {0}",
+                reports[0].ErrorMessage);
+            Assert.AreEqual(Guid.Empty, reports[0].RecipientIdentifier,
+                "recipient of the report, which should be empty when none was given");
+            Assert.AreEqual("No recipient specified.", reports[0].ErrorMessage,
+                "error text of the report without recipients");
         }
     }
 }
